The share access details view fails badly when the permission data from an agent is incomplete. If the share arrives without a permission list, loading the view throws. If an entry is missing a value, typing a search can crash. When the grid is empty, the count just reads "0 users / groups". Users cannot tell whether the share has no access entries or their search matched nothing. Both cases should load safely and say which one applies.

On Load, the view builds `_rows` by calling OrderBy directly on `_share.EffectivePermissions`. It then copies each entry's five string values into a `PermissionRow`. The constructor only replaces a null share with a fresh instance. It does nothing about a share whose permission list is null. That can probably happen when a response is deserialized with an explicit null. In that case OrderBy throws ArgumentNullException inside the Load handler, and the view never renders.

The copy also assigns values straight across. A null principal type or permission string therefore overwrites the empty-string default that `PermissionRow` promises. The filter in BindGrid calls Contains on each field in turn. A row whose name does not match, but whose next field is null, throws NullReferenceException as soon as the user types.

The second half of the problem is the message. BindGrid always writes the count as "N users / groups", so an empty grid shows "0 users / groups" either way. A share that reported no access entries at all looks identical to a search that filtered everything out. Those two situations need different responses from the user: one means check the share or the agent, the other means change the search.

I am not wrapping Load or BindGrid in try/catch. That would hide the cause and leave the grid half-bound. Instead, a null permission list becomes an empty `_rows`. Null entries are skipped, and each missing value is coalesced to an empty string when the row is built. The sort key gets the same treatment so the ordering stays case-insensitive by name. With `_rows` sound, BindGrid needs no extra checks in the filter. It can tell the two empty cases apart simply: `_rows.Count == 0` means nothing was reported, while `filteredList.Count == 0` with rows present means the search excluded them. The non-empty wording stays exactly as it is, including the singular "1 user / group".

The label sits at the larger of 430 and the card width minus 230, and it auto-sizes. The new texts are therefore kept short, "No access entries reported" and "No users / groups match", so they fit in that space beside the Clear button. Echoing the search text back would let a long query overflow the card edge. Paging is unaffected: an empty result still gives `_totalPages` of 1 and "Page 1 of 1", with both page buttons disabled.

Some examples. A share with three entries and the search "zzz" currently reads "0 users / groups" and will read "No users / groups match". A share whose permission list is null currently throws during Load. It will show an empty grid, "No access entries reported" and "Page 1 of 1". An entry with a null type and the search "adm" currently throws if the name does not contain "adm". It will simply not match.

Tests should cover a null list, a list containing a null entry, an entry with null fields under an active search, and both empty-state texts.

@@ -110,18 +110,25 @@
 
         // Sorting before paging, case-insensitive by principal name, keeps row order the same
         // under every filter; the copied property names match the columns' DataPropertyName
-        // values.
-        _rows = _share.EffectivePermissions
-            .OrderBy(p => p.PrincipalName, StringComparer.OrdinalIgnoreCase)
-            .Select(p => new PermissionRow
-            {
-                PrincipalName = p.PrincipalName,
-                PrincipalType = p.PrincipalType,
-                SharePermission = p.SharePermission,
-                NtfsPermission = p.NtfsPermission,
-                EffectiveAccess = p.EffectiveAccess
-            })
-            .ToList();
+        // values. A missing permission list counts as no entries, null entries are skipped and
+        // missing values become empty strings, so loading and searching never throw on
+        // incomplete data from the agent.
+        var permissions = _share.EffectivePermissions;
+
+        _rows = permissions == null
+            ? new List<PermissionRow>()
+            : permissions
+                .Where(p => p != null)
+                .OrderBy(p => p.PrincipalName ?? "", StringComparer.OrdinalIgnoreCase)
+                .Select(p => new PermissionRow
+                {
+                    PrincipalName = p.PrincipalName ?? "",
+                    PrincipalType = p.PrincipalType ?? "",
+                    SharePermission = p.SharePermission ?? "",
+                    NtfsPermission = p.NtfsPermission ?? "",
+                    EffectiveAccess = p.EffectiveAccess ?? ""
+                })
+                .ToList();
 
         BindGrid();
     }
@@ -177,10 +184,16 @@
         dgvPermissions.ClearSelection();
         dgvPermissions.CurrentCell = null;
 
-        // Counts every filtered match, not just the rows on this page.
-        lblResultCount.Text = filteredList.Count == 1
-            ? "1 user / group"
-            : $"{filteredList.Count} users / groups";
+        // Counts every filtered match, not just the rows on this page. An empty grid says whether
+        // the share reported no entries at all or the search excluded them all.
+        if (_rows.Count == 0)
+            lblResultCount.Text = "No access entries reported";
+        else if (filteredList.Count == 0)
+            lblResultCount.Text = "No users / groups match";
+        else
+            lblResultCount.Text = filteredList.Count == 1
+                ? "1 user / group"
+                : $"{filteredList.Count} users / groups";
 
         lblPageInfo.Text = $"Page {_currentPage} of {_totalPages}";
 
